SHX text is always sized so that the part of the font above the base line equals the text height, and the descent comes on top of that. Text placed in a row or box of exactly that height therefore sticks out below it. Code that builds the metrics should be able to ask for the whole font, descent included, to fit the text height. Reported scale, ascent and descent must agree with that choice, and vertical text must keep its column step in proportion to the text height. An unknown choice should be rejected. Anyone who asks for nothing gets today's results.

The constructor decides how large an SHX font becomes. It takes the font's Above value, or Height when Above is 0, and sets the scale to one over that number. The descent is then Below times the same scale. So one text height always means the part above the base line, and whatever the font has below it is extra.

That is a sensible default for drawing work, where text height usually means the height of a capital letter. It is awkward when the height describes available space, such as a table row or a title block cell. There the caller wants the letters and their tails to fit inside the number given, and nothing in the constructor allows for that.

Take a font with Above 21 and Below 7. Today the scale is 1/21, about 0.0476, the ascent factor is 1 and the descent is 7/21, about 0.333. From top to bottom the font covers about 1.333 text heights. A caller could shrink the style's height by hand, but it would have to read the font file and repeat the Above-or-Height rule to know by how much.

The choice belongs here because this is where the scale is made. I also know that ShxFont builds its glyph cache from the file and the scale that these metrics expose. If the metrics pick another scale, the drawn glyphs are asked for at that scale as well, so measuring and drawing should not drift apart. An option that only corrected the measured boxes would not have that property.

I express the choice as a small enum with two values, Above and Cell, rather than a boolean. A bare true at a construction site says little, whereas the enum value tells which part of the font is being fitted. The existing two-argument constructor stays and forwards Above, so TextStyle, which constructs the metrics with a style and a font file, compiles and behaves as before.

The number of font units per text height moves into one helper. For Above it returns the same value as today, with the same fallback to Height. For Cell it adds Below to that value. With 21 and 7 this gives 28, a scale of 1/28, about 0.0357, and a descent of 7/28, which is 0.25. Any other enum value throws an ArgumentOutOfRangeException, since silently picking a size for a bad cast would be hard to trace.

The ascent factor can no longer be a plain 1.0. In Cell mode the part above the base line only takes what the descent leaves, so the factor is 1 minus the descent, 0.75 in the example. Ascent and descent factors then add up to one text height, which is exactly the promise of the option. In Above mode the property still returns the literal 1.0, with no arithmetic that could disturb the last digit.

There is an ordering trap. The constructor reads Ascent, and base.LineFeedAdvance, while it is still filling fields, and Ascent is probably derived from the ascent factor. The chosen reference and the descent must therefore both be assigned before the line feed is calculated. Should the base constructor ask for the factor even earlier, the enum field still holds its zero value, which is Above, and the answer is 1.0 as it is now. That is why I test the enum in the property instead of storing the ascent in a field of its own, which would read as 0 at that moment.

The vertical line feed needs care too. It multiplies the font's horizontal linefeed advance by the scale and by Ascent. With a factor of 1 the Ascent presumably equals the text height, so it works as a stand-in for it. In Cell mode the smaller ascent would shrink the column step a second time, on top of the smaller scale. Dividing by the ascent factor takes that second reduction out.

With a linefeed advance of 28 units and a text height of 1, the present line gives 28/21, about 1.333. In Cell mode the new expression gives 28/28 times 0.75 divided by 0.75, which is 1. Without the division it would be 0.75, and columns would crowd together more than the glyphs shrink. In Above mode the division is by exactly 1.0, so the old value survives unchanged.

For horizontal text I leave the base class's line feed alone. If it is based on Ascent, the line step shrinks together with the letters in Cell mode. That seems acceptable for an option whose purpose is to make text fit, but how the base calculates it still has to be checked before anyone relies on a particular line distance.

A few fonts sit at the edges. If Below is 0, both choices give the same scale, a descent of 0 and a factor of 1. If Above is 0, Cell adds Below to Height, which keeps the base line rule identical in both modes, although a font whose Height already counts the descent would come out somewhat small. A font with neither Above nor Height has no usable scale today, and I do not try to rescue it here.

The glyph cache deserves one check. The constructor already passes both the file and the scale to ShxFont.GetCache, so two metrics for one file with different choices ask for two different scales. The cache should hold those apart, and probably does because it receives the scale, but until now one file always led to one scale. If it were keyed by file alone, the first choice made would win for both, so this has to be confirmed in ShxFont.

Tests should pin the default first: with Above 21 and Below 7, the two-argument constructor reports a scale of 1/21 and Above as its reference. With Cell the scale is 1/28, and ascent and descent together match the text height within a small tolerance. A vertical style should show a column step of 1 for an advance of 28 at height 1. I would also cover the Above 0 fallback, an undefined enum value that throws, and both choices built one after the other from the same file.

@@ -4,25 +4,52 @@
 
 namespace QUAVIRA.Cad.Model.Text
 {
+	/// <summary>
+	/// Selects which vertical part of an SHX font is fitted to the text height.
+	/// </summary>
+	internal enum ShxHeightReference
+	{
+		/// <summary>
+		/// The part above the base line is one text height, the descent comes on top of that.
+		/// </summary>
+		Above = 0,
+
+		/// <summary>
+		/// The part above the base line and the descent together are one text height.
+		/// </summary>
+		Cell = 1
+	}
+
 	/// <summary>
 	/// The metrics for <see cref="ShxFont"/>.
 	/// </summary>
 	internal class ShxTextMetrics : TextMetricsBase
 	{
 		/// <summary>
-		/// Constructor defining a scaling factor.
-		/// </summary>
-		public ShxTextMetrics(TextStyle fs, ShxFile sf) : base(fs)
+		/// Constructor defining a scaling factor which fits the part above the base line to the text height.
+		/// </summary>
+		public ShxTextMetrics(TextStyle fs, ShxFile sf) : this(fs, sf, ShxHeightReference.Above)
+		{
+		}
+
+		/// <summary>
+		/// Constructor defining a scaling factor which fits a selectable part of the font to the text height.
+		/// </summary>
+		/// <param name="fs">The text style.</param>
+		/// <param name="sf">The font file.</param>
+		/// <param name="reference">The part of the font which is fitted to the text height.</param>
+		public ShxTextMetrics(TextStyle fs, ShxFile sf, ShxHeightReference reference) : base(fs)
 		{
 			shxFile = sf;
-			// Heights are normalised to the font's Above value, falling back to Height when Above
-			// is 0; e.g. Above 21 gives a scale of 1/21.
-			double h = sf.Above != 0 ? sf.Above : sf.Height;
-			scale = 1.0 / h;
+			// The reference and the descent determine AscentFactor, so both have to be set before
+			// the line feed is calculated.
+			heightReference = reference;
+			scale = 1.0 / GetReferenceUnits(sf, reference);
 			descent = sf.Below * scale;
 			// When IsVertical is set, the font's horizontal linefeed advance replaces the base line
-			// feed, scaled by the ascent.
-			lineFeedAdvance = fs.IsVertical ? new Vector2D(sf.HorizontalLinefeedAdvance * scale * Ascent, 0) : base.LineFeedAdvance;
+			// feed. The scale already accounts for the height reference, so the ascent factor is
+			// divided out of the ascent again.
+			lineFeedAdvance = fs.IsVertical ? new Vector2D(sf.HorizontalLinefeedAdvance * scale * Ascent / AscentFactor, 0) : base.LineFeedAdvance;
 			// This shares its cache with ShxFont instances built for the same file.
 			glyphCache = ShxFont.GetCache(sf, scale);
 		}
@@ -36,6 +63,15 @@
 			}
 		}
 
+		/// <summary>Expose which part of the font is fitted to the text height</summary>
+		public ShxHeightReference HeightReference
+		{
+			get
+			{
+				return heightReference;
+			}
+		}
+
 		/// <summary>Expose the scaling factor</summary>
 		public double Scale
 		{
@@ -45,12 +81,16 @@
 			}
 		}
 
-		/// <summary>Unit line spacing factor; all ShxFonts are unit length vertically</summary>
+		/// <summary>
+		/// Unit line spacing factor; the part above the base line is unit length vertically, unless
+		/// the descent has to fit into that unit as well.
+		/// </summary>
 		protected override double AscentFactor
 		{
 			get
 			{
-				return 1.0;
+				// With Cell the ascent gets what the descent leaves of the text height.
+				return heightReference == ShxHeightReference.Cell ? 1.0 - descent : 1.0;
 			}
 		}
 
@@ -113,6 +153,30 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Get the number of font units which are fitted to one text height.
+		/// </summary>
+		/// <param name="sf">The font file.</param>
+		/// <param name="reference">The part of the font which is fitted to the text height.</param>
+		/// <returns>The height of that part in font units.</returns>
+		private static double GetReferenceUnits(ShxFile sf, ShxHeightReference reference)
+		{
+			// The part above the base line is the font's Above value, falling back to Height when
+			// Above is 0.
+			double above = sf.Above != 0 ? sf.Above : sf.Height;
+			switch (reference)
+			{
+				case ShxHeightReference.Above:
+					// E.g. Above 21 gives a scale of 1/21.
+					return above;
+				case ShxHeightReference.Cell:
+					// E.g. Above 21 and Below 7 give a scale of 1/28.
+					return above + sf.Below;
+				default:
+					throw new ArgumentOutOfRangeException("reference");
+			}
+		}
+
 		/// <summary>Bounds of simple space-calculating layout where line feeds are within the content.</summary>
 		protected override Vector2D MeasureAdvance(string a, System.Collections.Generic.IList<Vector2D> b)
 		{
@@ -140,8 +204,9 @@
         }
 
 		private readonly ShxFile shxFile;		// The font in question
-		private readonly double scale;		// What to scale the units by (the reciprocal is the actual font height)
-		private readonly double descent;		// Below/Height
+		private readonly ShxHeightReference heightReference;		// The part of the font fitted to the text height
+		private readonly double scale;		// What to scale the units by (the reciprocal is the fitted height in font units)
+		private readonly double descent;		// Below/fitted height
 		private readonly Vector2D lineFeedAdvance;		// LineFeed
 		private readonly ShxFont.GlyphCache glyphCache;
 	}
